The request validators repeat the same sender and recipient checks line for line, and the copies have started to drift. The open-door validator reports itself as "ProximityNotification" when the args are null, when they pass and when checking throws. The video-mute, kiosk-refresh, kiosk-busy, device-ringing and application-status validators wrap failures in exceptions that name another request. The application-status validator also repeats its ApplicationId check where it can never fail. Every validator should keep exactly the rules and check order it has today, report under its own name, and draw its channel rules from one shared place.

Every validator in this class follows one shape. It returns a ValidationResult for the first check that fails, and it wraps anything thrown while checking in a new Exception that carries a fixed message. Nine of them check the channels the same way. FromChannel must be non-null, then FromChannel.Id must be non-empty, then the same two steps run for ToChannel, with the fixed Descriptions "Sender is null", "Sender Id is null or empty", "Recipient Channel is null or empty" and "Recipient Id is null or empty". ValidateEndCallArgs uses only the sender half. Each validator carries its own copy of these four lines, with only the argument name changed.

The copying shows in the labels. ValidateOpenDoorNotificationArgs was clearly cloned from the proximity validator. A null argument returns "ProximityNotification Args is null", a passing one returns "ProximityNotification Args successfully validated", and its wrapper says "Validation of ProximityNotification Args Failed: ". A caller that logs or surfaces the Description of a null open-door request is told it sent a proximity notification. Other wrappers name the wrong request too. The video-mute, kiosk-refresh and device-ringing wrappers all say "Validation of Door Status Args Failed: ", kiosk-busy says "Validation of CallMe Args Failed: ", and the application-status wrapper says "Signalling Server Status Args Args Failed: ". ValidateApplicationStatusRequestArgs also repeats its string.IsNullOrEmpty test on ApplicationId after the FromChannel check. That second test can never fire, because the first one has already returned for the same condition.

The sender and recipient rules are the part most likely to change as a whole, for example if channels must later carry a usable prefix. I want them in one place so that a change there reaches every request. I will add three private static helpers next to RaiseAction. CheckSender takes the sender channel, CheckRecipient takes the recipient channel, and CheckSenderAndRecipient runs the sender check and falls through to the recipient check with the null-coalescing operator. Each helper returns the failing ValidationResult, or null when its channel passes. Each validator then keeps its own ordering and does two things: it stores the result, and if the result is not null it returns it unchanged.

The validators already signal success with a ValidationResult whose Result is true, so I considered having the helpers return that instead of null. The caller would then test Result and return on false. That would make up a success Description that nobody reads, and a helper's "passed" result could easily be returned by mistake in place of the validator's own message. Returning null for "no complaint" keeps the meaning clear: a non-null value is always a finished failure that can be passed straight back.

I also weighed a single table-driven validator that takes a list of predicates and descriptions. The checks are not uniform enough for that. Some validators test CallId before the channels and some after. Some need DeviceId, ConferenceChannel or a DateTime, and the call-me, kiosk-busy and kiosk-refresh validators only test for null channels and never read an Id. A table would hide those differences, and each entry's position would decide which failure wins. Small helpers that slot into the existing sequence keep the order visible where it matters.

Order is the main thing to preserve. Today an args object whose sender and recipient are both null reports "Sender is null", because the sender lines come first. CheckSenderAndRecipient checks the sender first and only looks at the recipient when the sender passed, so the same input still reports "Sender is null". Inside each helper the null test still comes before the Id read. The summary on ValidatePlaceCallArgs says a null channel's Id is never read, and that stays true. The call-related validators still test CallId before calling the helper, and DeviceId and ConferenceChannel still come after it in the accept validator. The timestamp checks in the proximity, open-door, reboot and door-status validators also stay after the channel checks.

Here is one example under both versions. Take PlaceCallArgs with CallId "c1", a FromChannel whose Id is "kiosk-1", and a ToChannel whose Id is empty. Today the first five checks pass and the sixth returns Result false with "Recipient Id is null or empty". With the helper, CheckSender returns null, CheckRecipient finds the empty Id and returns the same ValidationResult, and the validator passes it straight back. Nothing changes for the caller.

Here is the example that does change. Take a null OpenDoorNotificationArgs. Today the result is Result false with "ProximityNotification Args is null". Afterwards it is Result false with "OpenDoorNotification Args is null". A valid open-door request now reports "OpenDoorNotification Args successfully validated" instead of the proximity text. Its wrapper message, used only if reading a property throws, becomes "Validation of OpenDoorNotification Args Failed: ". This is the one place where a normal, non-throwing call sees different text, and it is the difference the task asks for.

The wrapper fixes only matter when a property getter throws, because that is the only way into the catch blocks. I still correct them. An exception message that names the door-status request, raised from the video-mute path, sends whoever reads the log to the wrong method. The new messages follow the pattern the other validators already use: "Validation of Video Mute Args Failed: ", "Validation of Kiosk Refresh Args Failed: ", "Validation of Kiosk Busy Args Failed: ", "Validation of Device Ringing Args Failed: " and "Validation of ApplicationStatusRequest Args Failed: ". The inner exception is still the original. The signalling-status wrapper already names its own request, so I leave its wording alone, as I do the other Descriptions that are merely awkward rather than wrong.

For the application-status validator I drop the unreachable second ApplicationId test. Its summary says an empty ApplicationId is reported as "Application Id is null", and that remains exactly true, because that is the only test left. Nothing observable changes there except the wrapper text.

Some validators stay outside the helpers on purpose. The kiosk-refresh validator only requires FromChannel to be non-null, and the call-me, kiosk-busy and device-ringing validators only null-check their channels. Routing them through CheckSender would add an Id requirement they never had, and requests that pass today would start failing. They keep their inline checks, and only their wrapper labels are corrected.

The helpers take a Channel, the same type the Channel overload of GetChannelParts already accepts. The FromChannel and ToChannel properties on the various args types are probably declared as that type, since the validators read Id from them and the SDK treats them as addressable channels. This still has to be checked against each args class when compiling. No new import is needed, because Channel already resolves through the Models namespace.

Callers in the SDK call each validator once and act on the returned result. They need no changes: the method names, parameter types and return type are untouched, and every Description except the open-door ones is the same string as before. Tests for GetChannelParts, the call-state lists and the two Display methods are not affected.

Tests should pin the shared behaviour and the corrected labels. For each validator that uses the helpers, a null FromChannel should yield "Sender is null". A FromChannel with an empty Id should yield "Sender Id is null or empty", and the matching recipient cases should yield the recipient texts. When both channels are null the sender message must win. The open-door validator should return "OpenDoorNotification Args is null" for null input and "OpenDoorNotification Args successfully validated" for a complete request with a non-MinValue DateTime. An end-call request with a null ToChannel must still pass. A kiosk-refresh request whose FromChannel has an empty Id must still pass, to show that no Id rule leaked in.

@@ -111,6 +111,35 @@
 		}
 
 		/// <summary>
+		/// Sender rule shared by every validator that addresses a call or notification: the
+		/// channel must exist and carry a non-empty Id. Returns the failing ValidationResult, or
+		/// null when the sender passes, so a validator can return a failure as is and otherwise
+		/// carry on with its own checks. The null check comes before the Id check, so Id is never
+		/// read from a null channel.
+		/// </summary>
+		static ValidationResult CheckSender(Channel fromChannel) {
+			if (fromChannel == null) return new ValidationResult { Result = false, Description = "Sender is null" };
+			if (string.IsNullOrEmpty(fromChannel.Id)) return new ValidationResult { Result = false, Description = "Sender Id is null or empty" };
+			return null;
+		}
+
+		/// <summary>
+		/// Recipient counterpart of CheckSender with the same null-before-Id order; null means the
+		/// recipient passes.
+		/// </summary>
+		static ValidationResult CheckRecipient(Channel toChannel) {
+			if (toChannel == null) return new ValidationResult { Result = false, Description = "Recipient Channel is null or empty" };
+			if (string.IsNullOrEmpty(toChannel.Id)) return new ValidationResult { Result = false, Description = "Recipient Id is null or empty" };
+			return null;
+		}
+
+		/// <summary>
+		/// Sender first, then recipient, so when both channels are bad only the sender failure is
+		/// reported, matching the first-failure rule of the validators.
+		/// </summary>
+		static ValidationResult CheckSenderAndRecipient(Channel fromChannel, Channel toChannel) => CheckSender(fromChannel) ?? CheckRecipient(toChannel);
+
+		/// <summary>
 		/// Requires a non-null object with ApplicationId and WebsyncServerUrl set; only emptiness
 		/// is tested, so any non-empty url string passes.
 		/// </summary>
@@ -139,10 +168,10 @@
 			try {
 				if (placeCallArgs == null) return new ValidationResult { Result = false, Description = "PlaceCallArgs is null" };
 				if (string.IsNullOrEmpty(placeCallArgs.CallId)) return new ValidationResult { Result = false, Description = "Call Id is null or empty" };
-				if (placeCallArgs.FromChannel == null) return new ValidationResult { Result = false, Description = "Sender is null" };
-				if (string.IsNullOrEmpty(placeCallArgs.FromChannel.Id)) return new ValidationResult { Result = false, Description = "Sender Id is null or empty" };
-				if (placeCallArgs.ToChannel == null) return new ValidationResult { Result = false, Description = "Recipient Channel is null or empty" };
-				if (string.IsNullOrEmpty(placeCallArgs.ToChannel.Id)) return new ValidationResult { Result = false, Description = "Recipient Id is null or empty" };
+				// The shared helper keeps the sender-then-recipient order and Descriptions used
+				// by every addressed request.
+				var channelCheck = CheckSenderAndRecipient(placeCallArgs.FromChannel, placeCallArgs.ToChannel);
+				if (channelCheck != null) return channelCheck;
 				return new ValidationResult { Result = true, Description = "Place CallArgs successfully validated" };
 			}
 			catch (Exception ex) {
@@ -158,10 +187,8 @@
 			try {
 				if (acceptCallArgs == null) return new ValidationResult { Result = false, Description = "Accept CallArgs is null" };
 				if (string.IsNullOrEmpty(acceptCallArgs.CallId)) return new ValidationResult { Result = false, Description = "Call Id is null or empty" };
-				if (acceptCallArgs.FromChannel == null) return new ValidationResult { Result = false, Description = "Sender is null" };
-				if (string.IsNullOrEmpty(acceptCallArgs.FromChannel.Id)) return new ValidationResult { Result = false, Description = "Sender Id is null or empty" };
-				if (acceptCallArgs.ToChannel == null) return new ValidationResult { Result = false, Description = "Recipient Channel is null or empty" };
-				if (string.IsNullOrEmpty(acceptCallArgs.ToChannel.Id)) return new ValidationResult { Result = false, Description = "Recipient Id is null or empty" };
+				var channelCheck = CheckSenderAndRecipient(acceptCallArgs.FromChannel, acceptCallArgs.ToChannel);
+				if (channelCheck != null) return channelCheck;
 				if (string.IsNullOrEmpty(acceptCallArgs.DeviceId)) return new ValidationResult { Result = false, Description = "Device Id is null or empty" };
 				if (acceptCallArgs.ConferenceChannel == null) return new ValidationResult { Result = false, Description = "Conference Channel is null or empty" };
 				return new ValidationResult { Result = true, Description = "Accept CallArgs successfully validated" };
@@ -179,10 +206,8 @@
 			try {
 				if (declineCallArgs == null) return new ValidationResult { Result = false, Description = "Decline CallArgs is null" };
 				if (string.IsNullOrEmpty(declineCallArgs.CallId)) return new ValidationResult { Result = false, Description = "Call Id is null or empty" };
-				if (declineCallArgs.FromChannel == null) return new ValidationResult { Result = false, Description = "Sender is null" };
-				if (string.IsNullOrEmpty(declineCallArgs.FromChannel.Id)) return new ValidationResult { Result = false, Description = "Sender Id is null or empty" };
-				if (declineCallArgs.ToChannel == null) return new ValidationResult { Result = false, Description = "Recipient Channel is null or empty" };
-				if (string.IsNullOrEmpty(declineCallArgs.ToChannel.Id)) return new ValidationResult { Result = false, Description = "Recipient Id is null or empty" };
+				var channelCheck = CheckSenderAndRecipient(declineCallArgs.FromChannel, declineCallArgs.ToChannel);
+				if (channelCheck != null) return channelCheck;
 				if (string.IsNullOrEmpty(declineCallArgs.DeviceId)) return new ValidationResult { Result = false, Description = "Device Id is null or empty" };
 				return new ValidationResult { Result = true, Description = "Decline CallArgs successfully validated" };
 			}
@@ -199,8 +224,9 @@
 			try {
 				if (endCallArgs == null) return new ValidationResult { Result = false, Description = "End CallArgs is null" };
 				if (string.IsNullOrEmpty(endCallArgs.CallId)) return new ValidationResult { Result = false, Description = "Call Id is null or empty" };
-				if (endCallArgs.FromChannel == null) return new ValidationResult { Result = false, Description = "Sender is null" };
-				if (string.IsNullOrEmpty(endCallArgs.FromChannel.Id)) return new ValidationResult { Result = false, Description = "Sender Id is null or empty" };
+				// Only the sender half of the shared channel rules applies to ending a call.
+				var senderCheck = CheckSender(endCallArgs.FromChannel);
+				if (senderCheck != null) return senderCheck;
 				return new ValidationResult { Result = true, Description = "End CallArgs successfully validated" };
 			}
 			catch (Exception ex) {
@@ -216,10 +242,8 @@
 			try {
 				if (timerNotificationArgs == null) return new ValidationResult { Result = false, Description = "TimerNotification Args is null" };
 				if (string.IsNullOrEmpty(timerNotificationArgs.CallId)) return new ValidationResult { Result = false, Description = "Call Id is null or empty" };
-				if (timerNotificationArgs.FromChannel == null) return new ValidationResult { Result = false, Description = "Sender is null" };
-				if (string.IsNullOrEmpty(timerNotificationArgs.FromChannel.Id)) return new ValidationResult { Result = false, Description = "Sender Id is null or empty" };
-				if (timerNotificationArgs.ToChannel == null) return new ValidationResult { Result = false, Description = "Recipient Channel is null or empty" };
-				if (string.IsNullOrEmpty(timerNotificationArgs.ToChannel.Id)) return new ValidationResult { Result = false, Description = "Recipient Id is null or empty" };
+				var channelCheck = CheckSenderAndRecipient(timerNotificationArgs.FromChannel, timerNotificationArgs.ToChannel);
+				if (channelCheck != null) return channelCheck;
 				return new ValidationResult { Result = true, Description = "TimerNotification Args successfully validated" };
 			}
 			catch (Exception ex) {
@@ -234,10 +258,8 @@
 		public static ValidationResult ValidateProximityNotificationArgs(ProximityNotificationArgs proximityNotificationArgs) {
 			try {
 				if (proximityNotificationArgs == null) return new ValidationResult { Result = false, Description = "ProximityNotification Args is null" };
-				if (proximityNotificationArgs.FromChannel == null) return new ValidationResult { Result = false, Description = "Sender is null" };
-				if (string.IsNullOrEmpty(proximityNotificationArgs.FromChannel.Id)) return new ValidationResult { Result = false, Description = "Sender Id is null or empty" };
-				if (proximityNotificationArgs.ToChannel == null) return new ValidationResult { Result = false, Description = "Recipient Channel is null or empty" };
-				if (string.IsNullOrEmpty(proximityNotificationArgs.ToChannel.Id)) return new ValidationResult { Result = false, Description = "Recipient Id is null or empty" };
+				var channelCheck = CheckSenderAndRecipient(proximityNotificationArgs.FromChannel, proximityNotificationArgs.ToChannel);
+				if (channelCheck != null) return channelCheck;
 				// DateTime is a value type whose default is DateTime.MinValue, so args whose
 				// DateTime was never assigned fail this check, while any other value, however old,
 				// passes.
@@ -255,16 +277,14 @@
 		/// </summary>
 		public static ValidationResult ValidateOpenDoorNotificationArgs(OpenDoorNotificationArgs openDoorNotificationArgs) {
 			try {
-				if (openDoorNotificationArgs == null) return new ValidationResult { Result = false, Description = "ProximityNotification Args is null" };
-				if (openDoorNotificationArgs.FromChannel == null) return new ValidationResult { Result = false, Description = "Sender is null" };
-				if (string.IsNullOrEmpty(openDoorNotificationArgs.FromChannel.Id)) return new ValidationResult { Result = false, Description = "Sender Id is null or empty" };
-				if (openDoorNotificationArgs.ToChannel == null) return new ValidationResult { Result = false, Description = "Recipient Channel is null or empty" };
-				if (string.IsNullOrEmpty(openDoorNotificationArgs.ToChannel.Id)) return new ValidationResult { Result = false, Description = "Recipient Id is null or empty" };
+				if (openDoorNotificationArgs == null) return new ValidationResult { Result = false, Description = "OpenDoorNotification Args is null" };
+				var channelCheck = CheckSenderAndRecipient(openDoorNotificationArgs.FromChannel, openDoorNotificationArgs.ToChannel);
+				if (channelCheck != null) return channelCheck;
 				if (openDoorNotificationArgs.DateTime == DateTime.MinValue) return new ValidationResult { Result = false, Description = "Missing DateTime Stamp" };
-				return new ValidationResult { Result = true, Description = "ProximityNotification Args successfully validated" };
-			}
-			catch (Exception ex) {
-				throw new Exception("Validation of ProximityNotification Args Failed: ", ex);
+				return new ValidationResult { Result = true, Description = "OpenDoorNotification Args successfully validated" };
+			}
+			catch (Exception ex) {
+				throw new Exception("Validation of OpenDoorNotification Args Failed: ", ex);
 			}
 		}
 
@@ -275,10 +295,8 @@
 		public static ValidationResult ValidateRebootDeviceNotificationArgs(RebootDeviceNotificationArgs rebootDeviceNotificationArgs) {
 			try {
 				if (rebootDeviceNotificationArgs == null) return new ValidationResult { Result = false, Description = "RebootDeviceNotification Args is null" };
-				if (rebootDeviceNotificationArgs.FromChannel == null) return new ValidationResult { Result = false, Description = "Sender is null" };
-				if (string.IsNullOrEmpty(rebootDeviceNotificationArgs.FromChannel.Id)) return new ValidationResult { Result = false, Description = "Sender Id is null or empty" };
-				if (rebootDeviceNotificationArgs.ToChannel == null) return new ValidationResult { Result = false, Description = "Recipient Channel is null or empty" };
-				if (string.IsNullOrEmpty(rebootDeviceNotificationArgs.ToChannel.Id)) return new ValidationResult { Result = false, Description = "Recipient Id is null or empty" };
+				var channelCheck = CheckSenderAndRecipient(rebootDeviceNotificationArgs.FromChannel, rebootDeviceNotificationArgs.ToChannel);
+				if (channelCheck != null) return channelCheck;
 				if (rebootDeviceNotificationArgs.DateTime == DateTime.MinValue) return new ValidationResult { Result = false, Description = "Missing DateTime Stamp" };
 				return new ValidationResult { Result = true, Description = "RebootDeviceNotification Args successfully validated" };
 			}
@@ -294,10 +312,8 @@
 		public static ValidationResult ValidateDoorStatusNotificationArgs(DoorStatusArgs doorStatusArgs) {
 			try {
 				if (doorStatusArgs == null) return new ValidationResult { Result = false, Description = "Door Status Notification Args is null" };
-				if (doorStatusArgs.FromChannel == null) return new ValidationResult { Result = false, Description = "Sender is null" };
-				if (string.IsNullOrEmpty(doorStatusArgs.FromChannel.Id)) return new ValidationResult { Result = false, Description = "Sender Id is null or empty" };
-				if (doorStatusArgs.ToChannel == null) return new ValidationResult { Result = false, Description = "Recipient Channel is null or empty" };
-				if (string.IsNullOrEmpty(doorStatusArgs.ToChannel.Id)) return new ValidationResult { Result = false, Description = "Recipient Id is null or empty" };
+				var channelCheck = CheckSenderAndRecipient(doorStatusArgs.FromChannel, doorStatusArgs.ToChannel);
+				if (channelCheck != null) return channelCheck;
 				if (doorStatusArgs.DateTime == DateTime.MinValue) return new ValidationResult { Result = false, Description = "Missing DateTime Stamp" };
 				return new ValidationResult { Result = true, Description = "Door Status Notification Args successfully validated" };
 			}
@@ -313,14 +329,12 @@
 		public static ValidationResult ValidateVideoMuteNotificationArgs(VideoMuteArgs videoMuteArgs) {
 			try {
 				if (videoMuteArgs == null) return new ValidationResult { Result = false, Description = "Video Mute Notification Args is null" };
-				if (videoMuteArgs.FromChannel == null) return new ValidationResult { Result = false, Description = "Sender is null" };
-				if (string.IsNullOrEmpty(videoMuteArgs.FromChannel.Id)) return new ValidationResult { Result = false, Description = "Sender Id is null or empty" };
-				if (videoMuteArgs.ToChannel == null) return new ValidationResult { Result = false, Description = "Recipient Channel is null or empty" };
-				if (string.IsNullOrEmpty(videoMuteArgs.ToChannel.Id)) return new ValidationResult { Result = false, Description = "Recipient Id is null or empty" };
+				var channelCheck = CheckSenderAndRecipient(videoMuteArgs.FromChannel, videoMuteArgs.ToChannel);
+				if (channelCheck != null) return channelCheck;
 				return new ValidationResult { Result = true, Description = "Video Mute Notification Args successfully validated" };
 			}
 			catch (Exception ex) {
-				throw new Exception("Validation of Door Status Args Failed: ", ex);
+				throw new Exception("Validation of Video Mute Args Failed: ", ex);
 			}
 		}
 
@@ -338,7 +352,7 @@
 				return new ValidationResult { Result = true, Description = "Kiosk Refresh Notification Args successfully validated" };
 			}
 			catch (Exception ex) {
-				throw new Exception("Validation of Door Status Args Failed: ", ex);
+				throw new Exception("Validation of Kiosk Refresh Args Failed: ", ex);
 			}
 		}
 
@@ -370,7 +384,7 @@
 				return new ValidationResult { Result = true, Description = "Kiosk Busy Args successfully validated" };
 			}
 			catch (Exception ex) {
-				throw new Exception("Validation of CallMe Args Failed: ", ex);
+				throw new Exception("Validation of Kiosk Busy Args Failed: ", ex);
 			}
 		}
 
@@ -387,7 +401,7 @@
 				return new ValidationResult { Result = true, Description = "Device Ringing Notification Args successfully validated" };
 			}
 			catch (Exception ex) {
-				throw new Exception("Validation of Door Status Args Failed: ", ex);
+				throw new Exception("Validation of Device Ringing Args Failed: ", ex);
 			}
 		}
 
@@ -415,11 +429,10 @@
 				if (applicationStatusRequestArgs == null) return new ValidationResult { Result = false, Description = "ApplicationStatusRequestArgs is null" };
 				if (string.IsNullOrEmpty(applicationStatusRequestArgs.ApplicationId)) return new ValidationResult { Result = false, Description = "Application Id is null" };
 				if (applicationStatusRequestArgs.FromChannel == null) return new ValidationResult { Result = false, Description = "From Channel is null" };
-				if (string.IsNullOrEmpty(applicationStatusRequestArgs.ApplicationId)) return new ValidationResult { Result = false, Description = "Application Id is null or empty" };
 				return new ValidationResult { Result = true, Description = "ApplicationStatusRequestArgs successfully validated" };
 			}
 			catch (Exception ex) {
-				throw new Exception("Signalling Server Status Args Args Failed: ", ex);
+				throw new Exception("Validation of ApplicationStatusRequest Args Failed: ", ex);
 			}
 		}
 
